FormatPrice only accepts a float, so report models holding more precise totals must cast before they can show an amount with the euro sign. A float keeps about seven significant digits, so the cents of a six-figure total come out wrong on screen. Let FormatPrice take a decimal directly and show exact cents, with the same layout and symbol. Float amounts must read as they do today.

FormatPrice is declared for float alone, with the pattern "#,##0.00" and the euro sign held as locals. Anything that wants the symbol therefore has to become a float first. The discount, payment and sale product reports do exactly that: they pass (float)Total, (float)Amount and (float)TotalPrice. Those properties are probably decimal, though the cast alone does not prove it. The precision is gone before the formatter sees the number, so nothing inside the float method can bring it back.

Take a total of 123456.78m under a culture with a comma for groups and a point for decimals. Cast to float, it becomes roughly 123456.78125, and a custom pattern on a float works from seven significant digits, so the text reads "123,456.80 €". That is two cents off, on a report where someone may be reconciling takings. With a decimal overload the same value stays decimal up to the rounding to two places and gives "123,456.78 €". A small amount such as 12.5m gives "12.50 €" either way, which is why the loss is easy to miss.

I want an overload under the same name rather than a change of the existing parameter to decimal. Float does not convert to decimal implicitly, so changing the signature would break every call that passes a float today. Having the float method convert to decimal internally would not help either, since the digits are already lost at the cast. The new method follows the shape used here, with a fixed pattern, the _systemDef switch and the culture-based "c" format as the other branch, so the two versions would still agree if that switch were ever turned.

The one thing I do not want twice is the symbol. Two copies of the euro sign could drift apart, and then a float amount and a decimal amount would carry different currencies. I lift it to a private constant under the name it already has, so the float method's local goes away and both overloads read the same value. The pattern and the flag stay as locals. For a float argument the text is unchanged, because the symbol, pattern and flag are all the same as before.

Overload resolution deserves a look. A float argument matches the float version exactly, and so do the calls with an explicit cast, so the reports keep their present text until those casts are dropped, which is a follow-up in the models. An int argument, however, converts equally well to float and decimal and would become ambiguous at compile time. The totals passed in the main view model are probably float, but a build should confirm it. Tests should pin the culture, then check 123456.78m against the exact cents, a negative such as -3m as "-3.00 €", zero as "0.00 €", and one float value to hold the existing output.

@@ -9,11 +9,13 @@
     /// </summary>
     public static class CurrencyHelpers
     {   
+        // Shared by the FormatPrice overloads so that they always show the same currency.
+        private const string _CurrencySymbol = "€";
+
         public static string FormatPrice(this float price)
         {
             bool _systemDef = false;
             var _format = "#,##0.00";
-            var _CurrencySymbol = "€";
 
             if (!string.IsNullOrEmpty(_format) && !_systemDef)
             {
@@ -26,6 +28,33 @@
             {
                 // Culture branch: resolves a specific culture from the current culture's name and
                 // applies its currency format "c".
+                var format_provider = System.Globalization.CultureInfo.GetCultureInfo(
+                    System.Globalization.CultureInfo.CreateSpecificCulture(
+                        System.Globalization.CultureInfo.CurrentCulture.Name).Name);
+
+                return string.Format(format_provider, "{0:c}", price); // use for using default system culture
+            }
+
+        }
+
+        /// <summary>
+        /// Same layout as the float overload, but the value stays decimal until it is rounded to
+        /// two places, so large totals keep their exact cents.
+        /// </summary>
+        public static string FormatPrice(this decimal price)
+        {
+            bool _systemDef = false;
+            var _format = "#,##0.00";
+
+            if (!string.IsNullOrEmpty(_format) && !_systemDef)
+            {
+                if (!string.IsNullOrEmpty(_CurrencySymbol))
+                    return price.ToString(_format) + " " + _CurrencySymbol;
+                else
+                    return price.ToString(_format);
+            }
+            else
+            {
                 var format_provider = System.Globalization.CultureInfo.GetCultureInfo(
                     System.Globalization.CultureInfo.CreateSpecificCulture(
                         System.Globalization.CultureInfo.CurrentCulture.Name).Name);
